A biomass row stores an all-species figure for each component group beside the ten species columns, but nothing in the row relates the two. If only the species figures are set, the all-species figure stays NULL, and anyone who wants it has to add up ten columns by hand for each group.

Make it possible to get the species sum of every group from the row, and to fill in the all-species figures that are missing, on request. Figures already set must never be overwritten, a group without any species figures must stay unset rather than become zero, and the table's columns must not change.

The entity is a flat row. Each component group has ten species columns and one all-species or total column, and all of them are independent auto-properties. The comment on the bark group says so directly: the all-species column is a stored value, and a row with 1.5 in `BarkmassPineBefore` and 2.0 in `BarkmassSpruceBefore` keeps whatever all-species figure was set.

That is sensible as a storage rule, but it leaves a gap. If whoever writes the row sets the species figures and not the all-species figure, the row holds enough data to derive the latter and still reports null. Every consumer that wants the sum must then list ten properties for each of eight groups. A forgotten species in such a list gives a figure that is too low, and nothing signals the mistake.

The domain layer creates this entity with only `ResultGuid` set when a result has no biomass row yet, so a row starts with every mass null and is filled afterwards. A row with some species set and no all-species figure is therefore a state the program can reach, although I still have to check how often the writing code leaves it that way.

I want two things on the entity: a species sum for each group, and one operation that fills the unset all-species columns from those sums. The entity is the right home for both, because it is the one place that declares which ten columns make up a group and which column is that group's total. The root groups show why this matters: `RootmassSpruceBefore` belongs with `StumpAndRootBiomassAllSpeciesBefore` and `RootMediummassSpruceBefore` with `MediumRootBiomassAllSpeciesBefore`, and neither pairing can be guessed from a shared prefix.

The sums have to be methods, not get-only properties. EF Core leaves methods out of the model altogether, so the table keeps exactly its present columns. Get-only properties are not mapped by convention either, but the domain layer also looks up values from this entity by a property argument, and I prefer not to add names to the property list that do not stand for columns.

The obvious alternative is to turn the all-species columns themselves into computed getters. I reject it because these are stored figures. A getter that ignored the stored value would change what existing rows report, and a getter that fell back to the sum would make an unset column look set, probably even to EF Core when it saves. An explicit `FillUnsetAllSpeciesBefore` keeps the decision with the caller, and a row on which nobody calls it behaves as it does today.

The fill uses `??=` for each group, so a figure that is present always wins. This matters because a stored total may come from the simulation with more precision than its species parts, or may include something the ten columns do not. The entity cannot judge which figure is better, so it only supplies one where there is none. The total mass group is treated the same way, with `TotalMassTotalBefore` as the target of `SumTotalMassBefore`.

Null needs care. The class comment says that an unset figure is stored as NULL rather than zero, so the sum must not turn ten nulls into 0. The shared helper `SumSet` therefore tracks whether it met any value and returns null if it did not. When some species are set and others are not, it adds the ones that are set. The stricter choice, null as soon as one species is missing, would make the sum useless for any row that leaves absent species unset, so I take the lenient one and state it in the comment on each sum.

Take the row from the bark comment, with 1.5 for pine, 2.0 for spruce, the other eight species null and `BarkBiomassAllSpeciesBefore` null. Today the all-species figure is null and stays null. With the new members, `SumBarkmassBefore` returns 3.5, and after `FillUnsetAllSpeciesBefore` the column holds 3.5. If the column held 3.4 beforehand, the sum would still be 3.5 but the column would remain 3.4. On a row where no species is set, the sum is null and the fill assigns null to a null column, which changes nothing.

The helper accumulates in `double` and casts to `float` once at the end. Adding ten floats in single precision can lose small terms beside a large one: 16777216 plus 1 plus 1 stays at 16777216 in `float`, whereas the `double` sum is 16777218, which a `float` can hold exactly. The result is still a `float?`, like the columns it is compared with or assigned to.

There are two limits to accept. First, the fill does not refresh: once it has written a sum, a later change to a species column leaves that sum in place, because the column is no longer unset. The caller should therefore fill after the last species figure is written. Second, calling it on an entity that EF Core tracks changes properties, so the next save will write them. That is the intent, but it is also the reason the operation must be explicit.

`AboveGroundMassTotalBefore` and `BelowGroundMassTotalBefore` stay out of this. They stand outside the species groups, and deriving them would need a rule about which components count as above or below ground, which the entity does not define. `WoodDensityTreesBefore` is split by neither species nor component, so there is nothing to sum for it.

Two comments need to follow. The class comment says that every member but `ResultGuid` ends in Before and is a nullable float, which stops being true once there are methods, so it should speak of columns. The bark comment says flatly that the all-species column is not computed from the species columns. It should now say that setting species columns never changes it and that only the explicit fill derives it, and only while it is unset. No existing property changes its name, type or accessors, so the mapping code and the object initializer with `ResultGuid` compile as before.

Tests should set the ten species of each group to distinct powers of two, because then a species that is missing, repeated or taken from another group changes the sum visibly. They should also pin the fill: each unset all-species column receives its own group's sum, a column set beforehand keeps its value, and a row without species figures stays null throughout. A check that the EF Core model has the same columns for this entity would guard the storage side.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Holds one result's biomass figures, keyed by the long ResultGuid that the other result rows here
-/// also carry. The table is BiomassData by the suffix rule, lower-cased on PostgreSQL. Every member
+/// also carry. The table is BiomassData by the suffix rule, lower-cased on PostgreSQL. Every column
 /// but ResultGuid ends in Before and is a nullable float, so an unset figure is stored as NULL
 /// rather than zero. The columns come in component groups: bark, branch, dead branch, needle,
 /// medium root, root, stem and total mass. Each group has one column for each of ten species and an
@@ -23,9 +23,9 @@
     /// </summary>
     public float? AboveGroundMassTotalBefore { get; set; }
     /// <summary>
-    /// Each group's all-species column is a stored value, not computed from the species columns. A
-    /// row with 1.5 in BarkmassPineBefore and 2.0 in BarkmassSpruceBefore keeps whatever
-    /// all-species figure was set.
+    /// Each group's all-species column is a stored value. Setting species columns never changes it: a
+    /// row with 1.5 in BarkmassPineBefore and 2.0 in BarkmassSpruceBefore keeps whatever all-species
+    /// figure was set. Only FillUnsetAllSpeciesBefore derives it, and only while it is unset.
     /// </summary>
     public float? BarkBiomassAllSpeciesBefore { get; set; }
     public float? BarkmassAspenBefore { get; set; }
@@ -38,6 +38,13 @@
     public float? BarkmassPineBefore { get; set; }
     public float? BarkmassSouthernBroadleafBefore { get; set; }
     public float? BarkmassSpruceBefore { get; set; }
+    /// <summary>
+    /// Sum of the Barkmass species columns that are set, or null when none is.
+    /// </summary>
+    public float? SumBarkmassBefore() => SumSet(
+        BarkmassAspenBefore, BarkmassBeechBefore, BarkmassBirchBefore, BarkmassContortaBefore,
+        BarkmassLarchBefore, BarkmassOakBefore, BarkmassOtherBroadleafBefore, BarkmassPineBefore,
+        BarkmassSouthernBroadleafBefore, BarkmassSpruceBefore);
     /// <summary>
     /// Single-precision floats keep about seven significant digits, so a mass of 123456.78 comes
     /// back as 123456.8.
@@ -54,6 +61,13 @@
     public float? BranchmassPineBefore { get; set; }
     public float? BranchmassSouthernBroadleafBefore { get; set; }
     public float? BranchmassSpruceBefore { get; set; }
+    /// <summary>
+    /// Sum of the Branchmass species columns that are set, or null when none is.
+    /// </summary>
+    public float? SumBranchmassBefore() => SumSet(
+        BranchmassAspenBefore, BranchmassBeechBefore, BranchmassBirchBefore, BranchmassContortaBefore,
+        BranchmassLarchBefore, BranchmassOakBefore, BranchmassOtherBroadleafBefore, BranchmassPineBefore,
+        BranchmassSouthernBroadleafBefore, BranchmassSpruceBefore);
     public float? DeadBranchBiomassAllSpeciesBefore { get; set; }
     public float? DeadBranchmassAspenBefore { get; set; }
     public float? DeadBranchmassBeechBefore { get; set; }
@@ -65,6 +79,14 @@
     public float? DeadBranchmassPineBefore { get; set; }
     public float? DeadBranchmassSouthernBroadleafBefore { get; set; }
     public float? DeadBranchmassSpruceBefore { get; set; }
+    /// <summary>
+    /// Sum of the DeadBranchmass species columns that are set, or null when none is.
+    /// </summary>
+    public float? SumDeadBranchmassBefore() => SumSet(
+        DeadBranchmassAspenBefore, DeadBranchmassBeechBefore, DeadBranchmassBirchBefore,
+        DeadBranchmassContortaBefore, DeadBranchmassLarchBefore, DeadBranchmassOakBefore,
+        DeadBranchmassOtherBroadleafBefore, DeadBranchmassPineBefore,
+        DeadBranchmassSouthernBroadleafBefore, DeadBranchmassSpruceBefore);
     public float? MediumRootBiomassAllSpeciesBefore { get; set; }
     public float? NeedleBiomassAllSpeciesBefore { get; set; }
     public float? NeedlemassAspenBefore { get; set; }
@@ -78,6 +100,13 @@
     public float? NeedlemassSouthernBroadleafBefore { get; set; }
     public float? NeedlemassSpruceBefore { get; set; }
     /// <summary>
+    /// Sum of the Needlemass species columns that are set, or null when none is.
+    /// </summary>
+    public float? SumNeedlemassBefore() => SumSet(
+        NeedlemassAspenBefore, NeedlemassBeechBefore, NeedlemassBirchBefore, NeedlemassContortaBefore,
+        NeedlemassLarchBefore, NeedlemassOakBefore, NeedlemassOtherBroadleafBefore, NeedlemassPineBefore,
+        NeedlemassSouthernBroadleafBefore, NeedlemassSpruceBefore);
+    /// <summary>
     /// ResultGuid is a long despite its name. It is matched as a 64-bit integer against the
     /// ResultGuid of DamageRiskDataEntity, GrowthDataEntity and the other result rows, not against
     /// the Guid keys of the forest database.
@@ -98,6 +127,13 @@
     public float? RootmassPineBefore { get; set; }
     public float? RootmassSouthernBroadleafBefore { get; set; }
     public float? RootmassSpruceBefore { get; set; }
+    /// <summary>
+    /// Sum of the Rootmass species columns that are set, or null when none is.
+    /// </summary>
+    public float? SumRootmassBefore() => SumSet(
+        RootmassAspenBefore, RootmassBeechBefore, RootmassBirchBefore, RootmassContortaBefore,
+        RootmassLarchBefore, RootmassOakBefore, RootmassOtherBroadleafBefore, RootmassPineBefore,
+        RootmassSouthernBroadleafBefore, RootmassSpruceBefore);
     public float? RootMediummassAspenBefore { get; set; }
     public float? RootMediummassBeechBefore { get; set; }
     public float? RootMediummassBirchBefore { get; set; }
@@ -108,6 +144,14 @@
     public float? RootMediummassPineBefore { get; set; }
     public float? RootMediummassSouthernBroadleafBefore { get; set; }
     public float? RootMediummassSpruceBefore { get; set; }
+    /// <summary>
+    /// Sum of the RootMediummass species columns that are set, or null when none is.
+    /// </summary>
+    public float? SumRootMediummassBefore() => SumSet(
+        RootMediummassAspenBefore, RootMediummassBeechBefore, RootMediummassBirchBefore,
+        RootMediummassContortaBefore, RootMediummassLarchBefore, RootMediummassOakBefore,
+        RootMediummassOtherBroadleafBefore, RootMediummassPineBefore,
+        RootMediummassSouthernBroadleafBefore, RootMediummassSpruceBefore);
     public float? StemBiomassAllSpeciesBefore { get; set; }
     public float? StemmassAspenBefore { get; set; }
     public float? StemmassBeechBefore { get; set; }
@@ -119,6 +163,13 @@
     public float? StemmassPineBefore { get; set; }
     public float? StemmassSouthernBroadleafBefore { get; set; }
     public float? StemmassSpruceBefore { get; set; }
+    /// <summary>
+    /// Sum of the Stemmass species columns that are set, or null when none is.
+    /// </summary>
+    public float? SumStemmassBefore() => SumSet(
+        StemmassAspenBefore, StemmassBeechBefore, StemmassBirchBefore, StemmassContortaBefore,
+        StemmassLarchBefore, StemmassOakBefore, StemmassOtherBroadleafBefore, StemmassPineBefore,
+        StemmassSouthernBroadleafBefore, StemmassSpruceBefore);
     public float? StumpAndRootBiomassAllSpeciesBefore { get; set; }
     /// <summary>
     /// The TotalMass species columns share the same ten-species order as every other group, with
@@ -139,4 +190,43 @@
     /// WoodDensityTreesBefore is the one figure here split neither by species nor by component.
     /// </summary>
     public float? WoodDensityTreesBefore { get; set; }
+    /// <summary>
+    /// Sum of the TotalMass species columns that are set, or null when none is.
+    /// </summary>
+    public float? SumTotalMassBefore() => SumSet(
+        TotalMassAspenBefore, TotalMassBeechBefore, TotalMassBirchBefore, TotalMassContortaBefore,
+        TotalMassLarchBefore, TotalMassOakBefore, TotalMassOtherBroadleafBefore, TotalMassPineBefore,
+        TotalMassSouthernBroadleafBefore, TotalMassSpruceBefore);
+    /// <summary>
+    /// Sets each group's all-species column to its species sum where the column is unset. Figures
+    /// already set are kept, and a group without any species figure stays null.
+    /// </summary>
+    public void FillUnsetAllSpeciesBefore()
+    {
+        BarkBiomassAllSpeciesBefore ??= SumBarkmassBefore();
+        BranchBiomassAllSpeciesBefore ??= SumBranchmassBefore();
+        DeadBranchBiomassAllSpeciesBefore ??= SumDeadBranchmassBefore();
+        NeedleBiomassAllSpeciesBefore ??= SumNeedlemassBefore();
+        StumpAndRootBiomassAllSpeciesBefore ??= SumRootmassBefore();
+        MediumRootBiomassAllSpeciesBefore ??= SumRootMediummassBefore();
+        StemBiomassAllSpeciesBefore ??= SumStemmassBefore();
+        TotalMassTotalBefore ??= SumTotalMassBefore();
+    }
+
+    // Adds in double so that small species figures are not lost beside a large one.
+    private static float? SumSet(params float?[] masses)
+    {
+        double sum = 0;
+        bool anySet = false;
+        foreach (float? mass in masses)
+        {
+            if (mass.HasValue)
+            {
+                sum += mass.Value;
+                anySet = true;
+            }
+        }
+
+        return anySet ? (float)sum : null;
+    }
 }
